The arena user info popup shows a single combined power for every unit across all parties. Arena battles are fought party against party, though, so a player looking at a ranked user, an enemy or their own lineup cannot tell which row is strong and which is weak. Each party row should be able to show its own power next to it, for all three views. The total must stay exactly as it is today. Prefabs that have no per-row labels yet must keep working unchanged.

Today each of the three fill routines works out power the same way. It keeps one local `power` float and adds `CUnit.Calc_Power` of every filled slot inside the nested party and slot loops. At the end it writes the sum into `m_ulPowerValue`. The loops already visit the parties one at a time: `i` is the row and `j` is the slot. So the per-row figure is computed implicitly but thrown away. Nothing stores or shows it. That is the gap.

I add an optional array of labels, `m_ulPartyPower`, sized five to match `m_goParty`, `m_goLeader` and `m_goPartyNum`. I also add a small private writer, `SetPartyPower`, that puts a row's value into its label. The writer returns quietly when the array is null, when the index is outside it, or when the entry is unassigned. This matters because existing prefabs do not have these labels yet. A new serialized field that the prefab lacks keeps its initializer, so all five entries start out null. Until someone wires the labels up, the popup behaves exactly as before.

In each fill I keep a `partyPower` float per row and reset it at the top of the `i` loop. Each slot's power is computed once into `unitPower` and then added both to the existing `power` and to `partyPower`. After the slot loop finishes, `SetPartyPower(i, partyPower)` writes the row. Computing the value once and adding it twice keeps the total identical to today. Adding a value that `Calc_Power` returns to a float goes through the same conversion whether or not it passes through a float local first.

I also considered gathering the totals in a member array, resetting it in `UpdateUI` beside the leader-clearing loop and writing every label after the switch. That spreads one concern over four spots in `UpdateUI` and adds state to the class that only lives during one refresh. Keeping the sum local to each fill matches how `power` is already handled, so each view stays self-contained.

The player view has a path that needs care. When `User.aParty[...][i]` is null the row is skipped with `continue`, and its icons keep whatever they showed before. If I only wrote labels at the end of the slot loop, a skipped row would keep a stale per-row value from an earlier refresh. So that branch now writes 0 for the row before it continues. I update its comment to say so. In that case the icons still keep their old state.

The rank view walks all five rows, while `UpdateUI_Win` may show fewer of them. Its per-row labels are therefore written for rows that may be hidden, just as its total already counts those rows. I leave that alone because the task is about showing per-row values, not about changing what the total covers. If the labels are placed under the row objects they hide along with them, but that still has to be checked when the prefab gets them. The enemy and player views only walk `BattleArena.PartyCnt` rows. Rows beyond that are not written, and `UpdateUI_Win` hides them in those modes anyway.

Here is an example with labels assigned. Suppose an enemy's row 0 holds units worth 1200 and 800 and row 1 holds one unit worth 500. The total reads 2500 both before and after the change. Under the new lines row 0's label reads 2000 and row 1's reads 500, since that is what `ToString` gives for those floats. A player whose arena row 2 is null gets 0 for that row, and the total does not change. With no labels assigned, the only new work is a few float additions and early returns.

A test should pin three things. First, for every view the per-row values add up to the total shown in `m_ulPowerValue`. Second, a slot skipped for missing table data or a missing unit adds to neither figure. Third, a null player row shows 0 rather than a value left over from an earlier refresh. All current `Show` calls keep their signature and results, because nothing about the type, the enemy index or the total changes.

@@ -66,6 +66,22 @@
     /// </summary>
     private float m_fBG_SmallBaseY;
     private float m_fBG_BigBaseY;
+
+    /// <summary>
+    /// Optional power labels, one per party row, showing the combined power of that row's units.
+    /// Entries left unassigned in the prefab are skipped, so the popup works without them.
+    /// </summary>
+    public UILabel[] m_ulPartyPower = new UILabel[5];
+
+    private void SetPartyPower(int nParty, float fPower)
+    {
+        if (null == m_ulPartyPower || nParty < 0 || nParty >= m_ulPartyPower.Length)
+            return;
+        if (null == m_ulPartyPower[nParty])
+            return;
+
+        Utility.SetTextWithFont(m_ulPartyPower[nParty], fPower.ToString(), true);
+    }
 
     void Awake()
     {
@@ -220,6 +236,7 @@
         // BattleArena.PartyCnt rows.
         for (int i = 0; i < 5; ++i)
         {
+            float partyPower = 0;
             for (int j = 0; j < 6; ++j)
             {
                 // A slot with no table data is empty: its icon is hidden and it adds no power.
@@ -230,7 +247,9 @@
                 }
 
                 // power 체크
-                power += CUnit.Calc_Power(BattleArena.m_BAUserInfo.m_Party[i][j].unit);
+                float unitPower = CUnit.Calc_Power(BattleArena.m_BAUserInfo.m_Party[i][j].unit);
+                power += unitPower;
+                partyPower += unitPower;
                 // icon UI 갱신
                 m_cpUnitIcon[j + (i * 6)].UpdateUI(BattleArena.m_BAUserInfo.m_Party[i][j].unit, true, true, true);
                 // The party's leader marker moves onto the leader's icon; if several slots are
@@ -241,6 +260,7 @@
                     m_goLeader[i].transform.localPosition = m_cpUnitIcon[j + (i * 6)].transform.localPosition;
                 }
             }
+            SetPartyPower(i, partyPower);
         }
 
         // 리더 갱신
@@ -267,6 +287,7 @@
 
         for (int i = 0; i < BattleArena.PartyCnt; ++i)
         {
+            float partyPower = 0;
             for (int j = 0; j < 6; ++j)
             {
                 if (null == BattleArena.m_aEnemy[m_nEnemy].m_Party[i][j].unit.tbl)
@@ -276,7 +297,9 @@
                 }
 
                 // power 체크
-                power += CUnit.Calc_Power(BattleArena.m_aEnemy[m_nEnemy].m_Party[i][j].unit);
+                float unitPower = CUnit.Calc_Power(BattleArena.m_aEnemy[m_nEnemy].m_Party[i][j].unit);
+                power += unitPower;
+                partyPower += unitPower;
 
                 // icon UI 갱신
                 m_cpUnitIcon[j + (i * 6)].UpdateUI(BattleArena.m_aEnemy[m_nEnemy].m_Party[i][j].unit, true, true, true);
@@ -286,6 +309,7 @@
                     m_goLeader[i].transform.localPosition = m_cpUnitIcon[j + (i * 6)].transform.localPosition;
                 }
             }
+            SetPartyPower(i, partyPower);
         }
 
         // 리더 갱신
@@ -313,10 +337,14 @@
         for (int i = 0; i < BattleArena.PartyCnt; ++i)
         {
             CPartyInfo.CParty party = User.aParty[(int)eSORTIE_TYPE.BATTLE_ARENA][i];
-            // A missing party row is skipped entirely, so its icons keep their previous state and
-            // add no power.
+            // A missing party row is skipped, so its icons keep their previous state and add no
+            // power; its row power is shown as 0.
             if (null == party)
+            {
+                SetPartyPower(i, 0);
                 continue;
+            }
+            float partyPower = 0;
             for (int j = 0; j < 6; ++j)
             {
                 CUnitInfo unitInfo = null;
@@ -343,8 +371,11 @@
                     m_goLeader[i].transform.localPosition = m_cpUnitIcon[j + (i * 6)].transform.localPosition;
                 }
                 m_cpUnitIcon[j + (i * 6)].gameObject.SetActive(true);
-                power += CUnit.Calc_Power(unitInfo);
-            }
+                float unitPower = CUnit.Calc_Power(unitInfo);
+                power += unitPower;
+                partyPower += unitPower;
+            }
+            SetPartyPower(i, partyPower);
         }
 
         // power 갱신
